A folder item and the code around it can end up sharing one list of children. Code that adds to or removes from the list returned by GetFullListOfFiles also alters the folder, and so does code that reuses a list it assigned to ChildItems. A folder whose ChildItems was set to null returns null instead of a list. What the user confirms should not drift this way. Neither list should stay tied to the folder, and a null assignment should read back as no children. Filling ChildItems in place must keep working, with names and order unchanged.

The weak point is who owns the child list. In the Folder case GetFullListOfFiles returns this.ChildItems itself, and the comment there admits that a caller who changes the result changes the item's children. A method that reads like a question about the item therefore hands out a way to modify it. The File case just above builds a new list around ItemName, and the default case builds a new empty one, so only folders behave like this.

The same thing happens on the way in. The ChildItems setter stores the reference it receives, so whoever built that list still holds the folder's children. If the list is assigned to a second item, both items have the same children from then on, and trimming one trims the other. Repairing only the method would leave this second route open, so I want to treat both as one problem.

Take a folder named Docs whose ChildItems holds Docs/a.cs and Docs/b.cs. A caller asks for the full list and adds readme.txt to the result, perhaps to assemble a larger transfer list. Under the present lines ChildItems now has three entries, and the next call to GetFullListOfFiles returns readme.txt as if it belonged to Docs. With the new lines the caller's list has three entries, ChildItems still has two, and the next call returns those two.

The second example starts from the other end. A caller builds one list with x.cs and y.cs, assigns it to two folder items, and then clears it for reuse. Today both folders lose their children and each returns an empty list. With the new setter each item takes its own copy at assignment, so clearing the source leaves both at two entries, and removing x.cs from one folder does not touch the other.

The obvious stricter option is to have the ChildItems getter return a copy or a read-only view as well. I reject that because the constructor comment says callers set Folder and fill ChildItems afterwards. With a copying getter, item.ChildItems.Add would compile and silently do nothing to the item, which is worse than the present fault. The property stays the deliberate, live way to change the children, and its documentation should say so.

Copying only at the method would be the smallest repair, and copying only in the setter would be just as small, but each covers half of the problem. Changing the return type of GetFullListOfFiles to something read-only would put the burden on its callers and might break those that expect a List of string. Keeping both signatures and copying at the two boundaries asks nothing of code that already compiles against this class.

Null needs a decision, because the List constructor that takes a collection throws when it is given null, whereas the setter accepts null today. Introducing an exception there would be a regression. At present a null assignment is stored, and the Folder case then returns null, while the other cases always return a list. A folder given no list covers no files, so I treat null as an empty list. ChildItems then reads back as empty too, and it can be filled without a further assignment.

Both boundaries need the same copy with the same treatment of null, so one small private static helper serves them. With the setter normalising null and the constructor creating a list, the field can no longer become null, which means the Folder case does not strictly need the null branch. Sharing the helper still seems better than two slightly different ways of copying, and it keeps the rule in one place.

The constructor currently assigns its new list through the property. With a copying setter that would create an empty list only to copy it into another and drop the first. The list is fresh and nobody else holds it, so I write it straight to the field there. The state after construction is the same: a File item with no children.

One habit does change meaning: assigning a list and then continuing to fill the original variable. Those later additions no longer reach the item, which is exactly the separation that is wanted, but any caller relying on it would have to add through ChildItems or assign after filling. I know that ProjectFilesProvider sets ChildItems in an object initializer from the result of a method call, so it keeps no variable there to fill later. ToListOfFiles works on a list of these items and probably gathers the results, which separate lists suit well. Other assignments still have to be checked for that habit.

The cost is one shallow copy for each assignment and one for each folder query. Strings are immutable, so copying the references is enough, and the copy preserves order and any repeated names. I do not filter or sort anything here, since that would alter what a transfer covers and has nothing to do with ownership.

Tests should pin down both directions: changing the returned list leaves ChildItems alone, and changing or clearing an assigned list leaves the item alone. A third should give one list to two folders and alter one of them. Another should set ChildItems to null on a folder and expect an empty list from both the property and the method. Finally, a test should add through ChildItems in place and see the new name in the next full list, so that nobody later makes the getter copy too.

@@ -6,6 +6,11 @@
     /// <summary>
     /// represents a project item to confirm (in the UI)
     /// </summary>
+    /// <remarks>
+    /// Each item owns its list of children. A list that is assigned to <see cref="ChildItems"/> is
+    /// copied, and the list that <see cref="GetFullListOfFiles"/> returns is separate from the item.
+    /// Only the list read from <see cref="ChildItems"/> is live, so that callers can fill it in place.
+    /// </remarks>
     public class ItemToConfirm
     {
         /// <summary>
@@ -19,7 +24,7 @@
         private string itemName;
 
         /// <summary>
-        /// the list of children
+        /// the list of children, owned by this item alone and never null
         /// </summary>
         private List<string> childItems;
 
@@ -33,7 +38,8 @@
             // New items start as files with no children; callers set Folder and fill ChildItems
             // afterwards.
             this.ItemType = ProjectItemType.File;
-            this.ChildItems = new List<string>();
+            // Nobody else holds this new list, so it needs no copy and goes straight to the field.
+            this.childItems = new List<string>();
         }
 
         /// <summary>
@@ -71,6 +77,11 @@
         /// <summary>
         /// Gets or sets the child items.
         /// </summary>
+        /// <value>
+        /// The live list of this item's children: adding to it or removing from it changes the item.
+        /// An assigned list is copied, so changing that list afterwards does not change the item.
+        /// Assigning null leaves the item with an empty list.
+        /// </value>
         public List<string> ChildItems
         {
             get
@@ -80,13 +91,19 @@
 
             set
             {
-                this.childItems = value;
+                // The caller may go on using its list or give it to another item as well, so this
+                // item keeps a copy of its own.
+                this.childItems = CopyFiles(value);
             }
         }
 
         /// <summary>
         /// Gets the full list of files (the item itself for a file, its children for a folder)
         /// </summary>
+        /// <returns>
+        ///   A new list on every call, never null. The caller may change it freely without changing
+        ///   this item; to change the children, use <see cref="ChildItems"/>.
+        /// </returns>
         public List<string> GetFullListOfFiles()
         {
             switch (this.ItemType)
@@ -95,9 +112,9 @@
                     // A file covers only itself, so the list always holds exactly its own name.
                     return new List<string>{this.ItemName};
                 case ProjectItemType.Folder:
-                    // Returns the live child list, not a copy, so a caller that changes the result
-                    // changes this item's children.
-                    return this.ChildItems;
+                    // A folder covers its children. The result is a copy, so a caller that changes
+                    // it leaves this item's children as they are.
+                    return CopyFiles(this.childItems);
                 default:
                     // Any other item type covers no files and yields a new empty list.
                     return new List<string>();
@@ -124,5 +141,20 @@
             if (!this.ItemType.Equals(item.ItemType)){ return false; }
             return true;
         }
+
+        /// <summary>
+        /// Copies a list of files into a new list that is independent of its source
+        /// </summary>
+        /// <param name="files">The files to copy, or null for no files.</param>
+        /// <returns>
+        ///   A new list with the same names in the same order; empty if there are no files.
+        /// </returns>
+        private static List<string> CopyFiles(List<string> files)
+        {
+            // ChildItems accepts null, but the List constructor below would throw on it. No list
+            // means no files, so the result is an empty list.
+            if (files == null){ return new List<string>(); }
+            return new List<string>(files);
+        }
     }
 }
